The synthetic BGA scan is perfectly clean: every voxel is exactly the background or exactly the dark level. A real scan never looks like that, so the example and the tests only show that the Z locator finds balls in an ideal volume, not that it still finds them when grey levels scatter. We want the scan builder to be able to add grey-level noise on request. The noise should have a controllable amplitude, stay inside the 16-bit range, and be reproducible, so the same scan comes out on every run. Today's clean scans must stay exactly as they are.

Right now MakeVoxels fills the whole 96 × 64 × 48 block with Background (50000). PaintBall then sets every voxel inside each sphere to Dark (10000). No other value ever appears. The tests compare whole slices voxel for voxel against this array, and check located slices such as 20 or 24. So the only contrast the locator ever sees is a sharp step of 40000 grey levels with no scatter. That is a weak check for an algorithm whose job is to cope with scanner output.

What I want is an opt-in way to disturb the grey levels. Noise is the natural disturbance, and it has to be deterministic. A test that passes or fails depending on a random draw is worse than having no noise test at all. So the generator is a System.Random built from a fixed seed. With the same seed and the same amplitude the volume is always the same, which keeps the tests repeatable and lets a failing case be replayed.

I split this into two public pieces, and they follow the file's own pattern. PaintBall already works in place on a voxel array. A new AddNoise does the same thing: it takes the array, an amplitude and a seed, and shifts each voxel by a uniform integer step in [-amplitude, amplitude]. On top of that, MakeNoisyVoxels mirrors MakeVoxels. It takes the amplitude first and then the same params list of ball slices, paints the balls through MakeVoxels, and applies AddNoise with a NoiseSeed constant. A test can then write MakeNoisyVoxels(2000, Tilted) next to MakeVoxels(Tilted). A caller who needs another seed, or wants to add noise after painting extra balls by hand, can call AddNoise directly. Tests already paint voxels themselves with the same index formula.

I considered an optional noise parameter on MakeVoxels instead. Its params array rules that out: an optional parameter cannot follow params, and putting an int in front would make MakeVoxels(24) read 24 as the noise amplitude. That call exists today and must keep meaning "one ball at slice 24". Putting the noise into MakeData is also a poor fit. MakeData receives a voxel array the caller still holds and compares against, so changing it there would silently alter the caller's reference data. A separate builder leaves MakeVoxels, PaintBall, MakeItems and MakeData untouched, so every existing call gets exactly what it gets today.

The step comes from random.Next(-amplitude, amplitude + 1), because the upper bound of Next is exclusive. That makes the range symmetric and includes both ends. The sum is computed in int and then clamped to [0, ushort.MaxValue] before the cast back to ushort. Without the clamp, a large amplitude on a Dark voxel would wrap around and turn a dark ball bright, which is the opposite of noise. A new comment by the constants states the headroom: Background can rise by 15535 and Dark can fall by 10000 before clamping starts. Below those amplitudes the noise is exactly uniform, and above them it piles up at the range ends.

Amplitude zero returns at once, so AddNoise(v, 0, s) and MakeNoisyVoxels(0, …) match the clean scan exactly. A negative amplitude makes no sense and would give Next a lower bound above its upper bound. An amplitude above ushort.MaxValue cannot mean anything in a 16-bit volume, and at int.MaxValue the amplitude + 1 would overflow. For all of these I throw ArgumentOutOfRangeException naming the amplitude, which needs using System. That import also covers Random and Math.

Two examples. With the current lines, MakeVoxels(24) gives 50000 at voxel (0, 0, 0) and 10000 at the ball centre (24, 20, 24). Under the new lines that call is unchanged. MakeNoisyVoxels(2000, 24) gives a value somewhere in [48000, 52000] at the corner and in [8000, 12000] at the centre, the same numbers on every run. MakeNoisyVoxels(12000, 24) can push a centre voxel to 10000 − 12000 = −2000, which the clamp turns into 0 rather than a wrapped 63536.

The seed is consumed in array order, so each voxel's noise depends on its index and not on the ball layout. Moving a ball changes which voxels are dark, but not the noise added to each of them. That keeps comparisons between a tilted scan and a flat scan fair: they differ only where the balls differ.

The header comment gains a sentence about MakeNoisyVoxels and the fixed seed, so the description of the file stays complete. The new methods get summaries in the same style as BallCenter and TiltedSlice.

Tests should pin down three things. First, amplitude zero reproduces MakeVoxels element for element. Second, two calls with equal arguments return equal arrays. Third, every voxel stays within amplitude of its clean value and inside the ushort range, including the clamped case. A negative amplitude should throw. Beyond these, the interesting test is the locator itself: the tilted layout with moderate noise should still give the same located slices as the clean layout.

@@ -4,7 +4,11 @@
  * own. MakeVoxels paints the spheres, and MakeItems gives each joint a square region around the
  * same centre, in pixels and in millimetres. MakeData wraps the voxels, the items and a reference
  * distance from a start slice into SlicerData. Ball j and item j share the centre BallCenter(j).
+ * MakeNoisyVoxels adds seeded, uniform grey-level noise on top of the painted block, so a test
+ * can check that the located slice survives a scan that is not perfectly clean; the same
+ * amplitude and seed always give the same scan.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,7 +23,14 @@
 	public static class BgaScan
 	{
 		public const int XSize = 96, YSize = 64, ZSize = 48, BallRadius = 6, RoiHalfSize = 7;
+		// Background and Dark leave 15535 and 10000 grey levels of headroom for noise before the
+		// values are clamped to the ushort range.
 		public const ushort Background = 50000, Dark = 10000;
+
+		/// <summary>
+		/// Seed used by MakeNoisyVoxels, so that noisy scans are reproducible from run to run.
+		/// </summary>
+		public const int NoiseSeed = 1234;
 		public static readonly Vector3D VoxelSize = new Vector3D(0.0625, 0.0625, 0.0625);
 
 		/// <summary>
@@ -49,6 +60,17 @@
 			return voxels;
 		}
 
+		/// <summary>
+		/// Paints the balls like MakeVoxels and then shifts every voxel by up to ± amplitude grey
+		/// levels, drawn from a generator seeded with NoiseSeed.
+		/// </summary>
+		public static ushort[] MakeNoisyVoxels(int amplitude, params int[] ballSlices)
+		{
+			ushort[] voxels = MakeVoxels(ballSlices);
+			AddNoise(voxels, amplitude, NoiseSeed);
+			return voxels;
+		}
+
 		public static void PaintBall(ushort[] voxels, double x, double y, double z, double radius)
 		{
 			for (int k = 0; k < ZSize; k++)
@@ -64,6 +86,28 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts every voxel by a uniform step in [-amplitude, amplitude] and clamps the result to
+		/// the ushort range. An amplitude of zero leaves the voxels as they are.
+		/// </summary>
+		public static void AddNoise(ushort[] voxels, int amplitude, int seed)
+		{
+			if (amplitude < 0 || amplitude > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(amplitude), "The noise amplitude must lie between 0 and 65535.");
+			}
+			if (amplitude == 0)
+			{
+				return;
+			}
+			var random = new Random(seed);
+			for (int i = 0; i < voxels.Length; i++)
+			{
+				int value = voxels[i] + random.Next(-amplitude, amplitude + 1);
+				voxels[i] = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, value));
 			}
 		}
 
